User logs can only go to a log of their own. A small installation that wants one combined log cannot have it, even though the global logger is already handed over when a user logger is requested. Setting the UserLogs provider name to "GlobalLogger" should send user entries to the global log. Disabled user logs, existing provider names and the error for unknown names should stay as they are.

GetUserLogger takes a globalLogger argument and never uses it. It replaces the tokens in providers.UserLogs.Config and passes the result to GetLogger, so a user logger is always resolved from its own provider settings. ProviderFactory already supplies its _globalLogger on that call, so everything needed to share the global log reaches this method and is dropped. What is missing is a way for the settings to ask for it.

The request belongs in ProviderImpl, because that is where the settings already say which kind of logger is wanted. Reusing the existing instance seems better than telling administrators to point the user config at the global directory, since that would probably leave several loggers working on the same files. I decide this in GetUserLogger and not as another case in GetLogger: GetLogger receives only the log kind, the provider and the config string, and it serves global logs too, for which the name has no meaning. Checking first also means the UserLogs config string is never read in the shared case, so it can be left unset.

Take UserLogs enabled with ProviderImpl "GlobalLogger". Today that name is not recognised, and the call ends in a QwcException reading "UserLogs provider GlobalLogger not supported." With the change, the same settings return the very object passed as globalLogger. With ProviderImpl "FileBasedLogger", the new check is false, and the method goes on to the same token replacement and the same GetLogger call as now.

Enabled has to be part of the check. If user logs are switched off, the name "GlobalLogger" must not quietly switch them on again inside the global log, so that case still goes to GetLogger like any other disabled provider. The opposite case follows the global logger: whatever that object does with entries, user entries get the same treatment, including its log level. Setting GlobalLogs itself to "GlobalLogger" still throws, now with a comment by the default branch explaining why. The name is compared exactly, so "globallogger" remains an unsupported provider. The comment at the top also needs a sentence, because it says every entry point replaces tokens first, which no longer holds for the shared case.

Two consequences deserve care. Entries from different users end up together, and nothing here marks them with the user id, so I say that in the method's summary. The logger is also shared, so it still has to be checked that no caller disposes or closes a user logger when a user's work ends. Tests should pin down that the enabled case returns the same reference as the argument, that the disabled case does not, that a missing UserLogs config is harmless when sharing, and that global logs with this name raise the exception.

@@ -3,6 +3,8 @@
  * tokens in the provider's config string: the app root for the global logger, and the app root and
  * user id for user loggers. The result is used as the log directory. GetLogger then picks an
  * implementation by provider name, and every logger built gets the same log level.
+ * The exception is the user logs provider "GlobalLogger": it builds nothing and reads no config
+ * string, but hands back the global logger so that user entries go to the global log.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -33,10 +35,29 @@
             return GetLogger("Global", providers.GlobalLogs, configString);
         }
 
+        /// <summary>
+        /// Returns the logger for one user. With the user logs provider "GlobalLogger" this is the
+        /// given global logger itself, so the entries of all users end up together in the global
+        /// log and are not marked with the user id.
+        /// </summary>
         public ILogger GetUserLogger(Providers providers, string appRoot, string userId, ILogger globalLogger)
         {
+            // Checked before the token replacement, since a shared logger needs no config string.
+            if (SharesGlobalLogger(providers.UserLogs))
+            {
+                return globalLogger;
+            }
+
             var configString = WebEditionHelpers.ReplaceConfigTokens(providers.UserLogs.Config, appRoot, userId);
             return GetLogger("User", providers.UserLogs, configString);
+        }
+
+        /// <summary>
+        /// Disabled user logs never share the global logger, whatever ProviderImpl says.
+        /// </summary>
+        private static bool SharesGlobalLogger(Provider userLogs)
+        {
+            return userLogs.Enabled && userLogs.ProviderImpl == "GlobalLogger";
         }
 
         private ILogger GetLogger(string loggingType, Provider logProvider, string configString)
@@ -63,6 +84,8 @@
                 default:
                     // The message names the log kind and the unknown provider string, for example
                     // "UserLogs provider X not supported."
+                    // "GlobalLogger" only gets here for the global logs, which have no other log
+                    // to share. For user logs GetUserLogger has already dealt with it.
                     throw new QwcException($"{loggingType}Logs provider {logProvider.ProviderImpl} not supported.");
             }
         }
